An employment relationship holds its leave and permit balances as units, in hours or in days, but cannot say what they are worth in money. Anyone who needs the amount has to find the right payslip and match the unit with the hourly or daily pay. We want the relationship itself to give the value of the leave and of the permits still due at a chosen month, zero if no payslip exists by then. Existing data and valuation results must not change.

RapportoRatei is a plain carrier: it ends with the 14th-month units, last year's fund and the list of payslips, and nothing in it turns a balance into money. The remaining leave and permits sit on each payslip as bare units, and whether a unit is an hour or a day is decided by two flags on the relationship, one for leave and one for permits. The pay to multiply by is on the payslip again, in an hourly and a daily form. So the answer to "what is this leave worth" is spread over two classes, and the piece that joins them lives outside both.

Today the statistics provider does that join for its own valuation: it takes the payslips up to a month, sorts them, and multiplies the last balance by the hourly or daily pay according to the flag. A second reader would have to repeat all of it, and the weak spot is the pairing. With a leave balance of 5 days, a daily pay of 100 and an hourly pay of 12.50, the correct value is 500, but a caller who picks the hourly figure gets 62.50 and nothing in the model objects. Once the relationship values its own balance, the same payslip with the leave flag set gives 5 times 100, and a balance of 40 hours with the flag off gives 40 times 12.50, again 500.

I put the two questions on the relationship, because it owns both the flags and the payslips, and the choice between hourly and daily pay on the payslip, because it owns both figures. Leave and permits stay two separate methods, since one can run in days while the other runs in hours. I use methods and not read-only properties for two reasons: the answer depends on a month, and a computed property could turn up as an extra field wherever these objects are bound or serialised.

The payslip that counts is the latest one whose month is not after the month asked for. I cannot rely on the list being in order, so the lookup sorts by month first. With payslips for months 3, 1 and 2, asking for month 2 uses month 2, and asking for month 12 uses month 3. If two payslips carry the same month, the stable sort leaves the later one in the list as the last, which is also the order the provider's own sorting produces. Asking for a month before the first payslip gives zero: with nothing accrued on paper there is nothing to value. A negative balance stays negative, because leave taken in advance is a real credit for the employer, and I do not round, so the caller decides on the precision.

The lookup needs System.Linq, which has to be imported alongside the generic collections. All existing properties keep their names, types and defaults, so code that fills or reads these objects works as before. The provider can move to the new methods later. I leave that out here, because its valuation also covers the 13th and 14th months, contributions and INAIL, and deserves its own check.

Tests should pin the pairing first: a relationship with leave in days and permits in hours, and different hourly and daily pay, so that a swapped flag or rate shows up at once. Then an unordered list with a cut-off month in the middle, a month equal to a payslip's own month to prove the bound is inclusive, and an empty list that returns zero for both values.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DatiStatistici.Model
 {
@@ -20,6 +21,32 @@
         public decimal MesiQuattordicesima { get; set; }
         public decimal? Accantonamento3112 { get; set; }
         public List<CedolinoRatei> Cedolini { get; set; } = new List<CedolinoRatei>();
+
+        /// <summary>
+        /// Value of the leave still due at the given month, at the pay of the last payslip up to
+        /// that month; zero when there is no payslip by then.
+        /// </summary>
+        public decimal ValoreFerieResidue(int mese)
+        {
+            CedolinoRatei ultimo = UltimoCedolino(mese);
+            return ultimo == null ? 0 : ultimo.FerieResidueMese * ultimo.Tariffa(swFerieGiorni);
+        }
+
+        /// <summary>
+        /// Value of the permits still due at the given month, at the pay of the last payslip up to
+        /// that month; zero when there is no payslip by then.
+        /// </summary>
+        public decimal ValorePermessiResidui(int mese)
+        {
+            CedolinoRatei ultimo = UltimoCedolino(mese);
+            return ultimo == null ? 0 : ultimo.PermessiResiduiMese * ultimo.Tariffa(swPermessiGiorni);
+        }
+
+        // The payslips may come in any order: the last one is the latest by month.
+        private CedolinoRatei UltimoCedolino(int mese)
+        {
+            return Cedolini.Where(c => c.Mese <= mese).OrderBy(c => c.Mese).LastOrDefault();
+        }
     }
 
     /// <summary>
@@ -49,5 +76,14 @@
         public decimal AliquotaContributi { get; set; }
         public decimal TassoInail { get; set; }
         public bool swTfrErogato { get; set; }
+
+        /// <summary>
+        /// Pay for one unit of leave or permits: the daily pay when they are kept in days, else
+        /// the hourly pay.
+        /// </summary>
+        public decimal Tariffa(bool giorni)
+        {
+            return giorni ? RetribuzioneGiornaliera : RetribuzioneOraria;
+        }
     }
 }
